While cooking a menu or meal with many recipes, the cook can only walk through them with previous and next, and nothing tells the view which recipe out of how many is showing. Getting from the last recipe back to the first takes a press for every recipe between.

The cooking view model should offer the view the place of the current recipe, counted from one, and the total, both kept current when the selection or the meal changes. It should also offer direct jumps to either end, announced to the rest of the program like previous and next moves. Previous and next stay as they are.

The cooking view model picks one recipe out of AllRecipeVMs and lets the cook move through that list. As the header comment puts it, the previous and next commands walk the list and broadcast each move through the messenger. That is all the navigation there is, apart from choosing a recipe outright.

Two things are missing. The first is orientation: the only thing said about the size of the list is HasMultipleRecipes, which for a meal is set from AllRecipeVMs.Count > 1. A meal of two and a meal of nine look the same through that flag, and no value says where in the list the selection stands. The second is reach: going from one end to the other means stepping through everything between.

I treat these as one need. A cook who sees "7 of 9" wants to get back to the start, and a jump is only comfortable if the view shows where it lands. Both rest on the same fact, the index of the selected recipe in AllRecipeVMs, so it makes sense to express that fact once and let the new commands use it.

For the orientation I want two integers, SelectedRecipeNumber and RecipeCount. The number is the index plus one, so it can be shown as it is. A ready-made string such as "2 of 5" would be shorter to bind, but it would put wording into the view model. Integers leave layout and wording to the view.

A missing selection needs its own answer. The comment in Init says FirstOrDefault leaves the selection null for an empty meal, so the number must not depend on looking up null in the list. I return 0 outright in that case. IndexOf gives -1 for a recipe that is not in the list, which also becomes 0 after adding one, so 0 means "no place" in both cases and never collides with a real place.

Neither value needs a field. Storing the number would mean keeping it in step with the list as well as the selection, and a stale copy is easy to leave behind. Computing both on each read costs one list lookup, which is nothing for the size of a menu. The price is that the view has to be told when to read again.

The number changes with the selection, so the place to announce it is the SelectedRecipeVM setter, beside the existing notifications for SelectedRecipeVM and ScaledIngredients. Every way of selecting goes through that setter, including the assignment in Init, so no command has to remember to raise it. The total changes with the list instead, and the handler for a changed meal already announces AllRecipeVMs by hand, so RecipeCount belongs right after it.

For the jumps I add SelectFirst and SelectLast as lazily created RelayCommands. SelectFirst is available when the number is greater than 1, and SelectLast when something is selected and the number is below the total. At either end the matching command is therefore off, and a single recipe, with number 1 and count 1, has both off. An empty meal has number 0 and no selection, so both are off there too.

Each jump assigns SelectedRecipeVM and then sends an ItemSelectedMessage. The broadcast matters because other view models or views probably follow the selection through it, and a silent jump would leave them on the old recipe. I considered giving the jumps their own kinds of ItemSelection, but receivers would then have to learn new values. A jump to the front is a backward move and a jump to the end a forward one, so Previous and Next describe them correctly.

Take a menu of five recipes with the second selected. Today the view can learn that there is more than one recipe and nothing further about the place. With the new properties it reads 2 and 5. Executing SelectLast selects index 4, the number becomes 5, and one message goes out with ItemSelection.Next. SelectFirst then selects index 0, the number becomes 1, and a message goes out with ItemSelection.Previous. Each jump is one move and one message, not one per recipe passed over.

Now take a meal of three with the third selected, from which one recipe is removed. The handler runs Init, which selects the first remaining recipe, so the setter announces a number of 1. The handler then announces the list and the count, which reads 2. Between the two notifications a view could briefly pair the new number with the old total, but both are raised within the same handler, so that is harmless. If the meal becomes empty, the values are 0 and 0.

One limit remains. If the very same view model stood twice in the list, IndexOf would report the first occurrence, and the number would show that one. Probably each entry gets its own view model, so this should not arise, but it still has to be checked. Likewise, a menu edited while it is being cooked may not send any message to this class; the total would then be right on the next read, but nothing would prompt that read.

Existing users keep what they have. The diary view model constructs this class with itself, a cooking item and the item to cook, and the cooking view executes SelectPrevious and SelectNext and reads SelectedRecipeVM; none of those members changes shape. The comment in Init that speaks of both select commands being disabled for an empty meal does have to change, since there are now four, and the header should mention the jumps and the position. The view still needs its own controls and bindings before a cook sees any of this.

A test should pin down the number and the total for a first, middle and last selection, and 0 for an empty meal. It should check that SelectFirst cannot execute on the first recipe and SelectLast cannot on the last, and that a jump from the middle sends exactly one message with the expected recipe and direction. It is also worth asserting that assigning SelectedRecipeVM raises a change for SelectedRecipeNumber, and that a meal change raises one for RecipeCount, because a forgotten notification would leave the display wrong without any error.

@@ -2,8 +2,10 @@
  * Drives cooking a recipe, a menu or a meal. The parent view model is kept as ItemVM, one recipe
  * is picked from it to show, and its ingredients are offered scaled to the servings chosen for
  * cooking. Init sets the selected recipe and whether more than one recipe is available. The
- * previous and next commands walk AllRecipeVMs and broadcast each move through the MVVM Light
- * messenger. Choosing a recipe tells the parent's recipe view models to refresh their selection
+ * previous and next commands walk AllRecipeVMs, the first and last commands jump to its ends, and
+ * each of these moves is broadcast through the MVVM Light messenger. SelectedRecipeNumber and
+ * RecipeCount tell the view where in AllRecipeVMs the selection stands.
+ * Choosing a recipe tells the parent's recipe view models to refresh their selection
  * state and closes choose mode. When a MealViewModelChangedMessage names this item's parent, Init
  * runs again, and if no recipes remain or all were deleted, the diary goes back while this is its
  * current item.
@@ -63,6 +65,16 @@
 
         private RelayCommand selectNext;
 
+        /// <summary>
+        /// Select first recipe command.
+        /// </summary>
+        private RelayCommand selectFirst;
+
+        /// <summary>
+        /// Select last recipe command.
+        /// </summary>
+        private RelayCommand selectLast;
+
         #endregion Private Fields
 
         /// <summary>
@@ -104,7 +116,7 @@
             if (mealVM != null)
             {
                 // FirstOrDefault leaves the selection null for an empty meal, which makes
-                // ScaledIngredients empty and disables both select commands.
+                // ScaledIngredients empty and disables all four select commands.
                 SelectedRecipeVM = mealVM.AllRecipeVMs.FirstOrDefault();
                 HasMultipleRecipes = mealVM.AllRecipeVMs.Count > 1;
                 return;
@@ -140,6 +152,35 @@
                 }
 
                 return new ObservableCollection<RecipeViewModel>(){ ItemVM as RecipeViewModel };
+            }
+        }
+
+        /// <summary>
+        /// Gets the place of the selected recipe in AllRecipeVMs, counted from 1. It is 0 when no
+        /// recipe is selected or the selection is not in the list.
+        /// </summary>
+        public int SelectedRecipeNumber
+        {
+            get
+            {
+                if (this.SelectedRecipeVM == null)
+                {
+                    return 0;
+                }
+
+                // IndexOf gives -1 for a recipe that is not in the list, which becomes 0 here.
+                return AllRecipeVMs.IndexOf(this.SelectedRecipeVM) + 1;
+            }
+        }
+
+        /// <summary>
+        /// Gets the number of recipes that can be walked through while cooking.
+        /// </summary>
+        public int RecipeCount
+        {
+            get
+            {
+                return AllRecipeVMs.Count;
             }
         }
 
@@ -210,6 +251,8 @@
                 ChooseRecipeMode = false;
                 
                 this.RaisePropertyChanged("SelectedRecipeVM");
+                // The number is computed from the selection, so it is announced with it.
+                this.RaisePropertyChanged("SelectedRecipeNumber");
                 // The ingredients depend on the selection, so their binding is refreshed as well.
                 this.RaisePropertyChanged("ScaledIngredients");
             }
@@ -369,6 +412,41 @@
             UpdateIngredients();
         }
 
+        /// <summary>
+        /// Gets the select first recipe command.
+        /// </summary>
+        public ICommand SelectFirst
+        {
+            get
+            {
+                return selectFirst ?? (selectFirst = new RelayCommand(selectFirstExecute, canSelectFirst));
+            }
+        }
+
+        /// <summary>
+        /// Select first recipe command can execute.
+        /// </summary>
+        /// <returns></returns>
+        private bool canSelectFirst()
+        {
+            // Disabled on the first recipe, and for a missing selection, whose number is 0.
+            return this.SelectedRecipeNumber > 1;
+        }
+
+        /// <summary>
+        /// Select first recipe command execution.
+        /// </summary>
+        private void selectFirstExecute()
+        {
+            if (canSelectFirst())
+            {
+                this.SelectedRecipeVM = AllRecipeVMs[0];
+
+                // A jump to the front is a single backward move for the receivers.
+                Messenger.Default.Send<ItemSelectedMessage>(new ItemSelectedMessage(this.SelectedRecipeVM, ItemSelection.Previous));
+            }
+        }
+
         public ICommand SelectPrevious
         {
             get
@@ -445,6 +523,40 @@
             }
         }
 
+        /// <summary>
+        /// Gets the select last recipe command.
+        /// </summary>
+        public ICommand SelectLast
+        {
+            get
+            {
+                return selectLast ?? (selectLast = new RelayCommand(selectLastExecute, canSelectLast));
+            }
+        }
+
+        /// <summary>
+        /// Select last recipe command can execute.
+        /// </summary>
+        /// <returns></returns>
+        private bool canSelectLast()
+        {
+            return this.SelectedRecipeVM != null && this.SelectedRecipeNumber < this.RecipeCount;
+        }
+
+        /// <summary>
+        /// Select last recipe command execution.
+        /// </summary>
+        private void selectLastExecute()
+        {
+            if (canSelectLast())
+            {
+                this.SelectedRecipeVM = AllRecipeVMs[this.RecipeCount - 1];
+
+                // A jump to the end is a single forward move for the receivers.
+                Messenger.Default.Send<ItemSelectedMessage>(new ItemSelectedMessage(this.SelectedRecipeVM, ItemSelection.Next));
+            }
+        }
+
         private void InitMessaging()
         {
             Messenger.Default.Register<MealViewModelChangedMessage>(this, MealViewModelChanged);
@@ -462,6 +574,8 @@
 
                 // AllRecipeVMs is computed, so its change has to be announced by hand.
                 RaisePropertyChanged("AllRecipeVMs");
+                // The count is read from the same list, so it changes together with it.
+                RaisePropertyChanged("RecipeCount");
 
                 if (this.AllRecipeVMs.Count == 0 || msg.DeleteAll)
                 {
